The Swiss oblique cylindrical projection spells out the same formulas again and again. The isometric latitude expression, its eccentricity term, the inverse of that expression and the sphere rotation are each written out in full wherever they are needed, in slightly different shapes and with different local names. A correction to one copy can easily miss the others, and then forward and reverse stop being inverses of each other. Each formula should be stated once and shared by the setup and both directions. Converted coordinates, public members and the handling of non-converging points must stay as they are.

The class is built on a handful of formulas, and almost all of them are repeated inline. The logarithm of the tangent of a quarter pi plus half a latitude occurs six times: twice in the assignment of this.l, twice in ConvertForward (once inside w1, once in the northing) and twice in ConvertReverse (once in the local e, once in the Newton correction). The eccentricity term, this.h times the logarithm of one plus z over one minus z, occurs three times, once in each of those members.

Two further formulas are duplicated in a less obvious way. Turning an isometric latitude back into a latitude is written in ConvertForward as twice an arctangent minus half pi, and in ConvertReverse as twice the difference of an arctangent and a quarter pi. The rotation of the sphere is written as a pair of arcsines in both directions, with only the sign of the this.r term differing. A reader has to work through the algebra to see that these are the same thing.

That is the real cost. The two directions are only useful as exact inverses, and the constant this.l only does its job if it is derived from the same isometric latitude that the conversions use. Today nothing but careful copying keeps the pieces in agreement, and the one-letter locals make a slip in one copy hard to spot.

I want one private home for each formula: the sphere's isometric latitude, its inverse, the eccentricity part, the ellipsoidal isometric latitude composed from those, and the rotation. The first two depend on nothing in the instance, so they are static; the others read this.h, this.ellipsoid or this.d. They belong in this class and not in a shared helper, because the eccentricity part and the rotation lean on constants this class precomputes, and I have no need to touch anything else.

The constraint I take most seriously is that results do not move, not even in the last digit, so I check each merge against ordinary double arithmetic. In the constructor and in ConvertForward the present code subtracts the eccentricity term inside parentheses before multiplying, which is exactly what the composed ellipsoidal function returns. The constructor multiplies sine by eccentricity and the forward step multiplies eccentricity by sine, but the order of two factors does not affect the rounded product.

The Newton correction is different. It adds e to the spherical logarithm first and subtracts the eccentricity term afterwards. Calling the composed function there would compute the difference first and could round differently, which might shift the last bits of a latitude. So I call the two smaller functions in the present order and leave a comment saying why. That step also needs z1 for its derivative factor, so keeping z1 local there costs nothing.

For the inverse, the two spellings agree. Multiplying by two is exact in binary floating point, and half pi as computed from Math.PI is exactly twice the computed quarter pi, so doubling before or after the subtraction gives the same rounded value. With x4 / this.c equal to 0, the present line gives 2 × (π/4 − π/4) = 0 and the shared form gives π/2 − π/2 = 0. With it equal to 1, the arctangent of e is about 1.21828; the present line doubles 0.43288 and the shared form subtracts 1.57080 from 2.43657, and both give about 0.86577.

For the rotation, I pass the sine as an argument: this.r going forward, its negation coming back. Subtracting a product whose first factor is negated is the same as adding the product, with identical rounding. Take a centre whose sphere latitude is 30 degrees, so this.r is 0.5 and this.d about 0.86603. A point at the false origin has l = 0 and x1 = 0; the present line takes the arcsine of 0 + 0.5, and the shared one the arcsine of 0 − (−0.5), so both return 30 degrees with a longitude difference of 0. Going forward from the centre, the two products cancel and the rotated latitude is zero up to rounding, as now.

I considered a boolean for the direction of rotation, but that would put a branch in a formula whose only variation is a sign. Two separate methods would bring the duplication back. The rotation yields two values, so I use out parameters with the locals declared beforehand, which asks nothing new of the language version.

There is one tempting merge I leave alone. The forward step multiplies by the semi-major axis and this.c, while the reverse divides the northing difference by the axis and later by this.c. Folding these into a single radius would turn two divisions into one and could change the rounding of reversed points. The gain is small and it breaks the rule I set for the rest. The iteration loop, its stopping test and its NaN result also stay as they are, since they are not duplicated.

Calling an instance method from the constructor needs care, because it depends on fields already being set. The present expression for this.l reads this.h directly, and the line above it reads this.ellipsoid, so both are available at that point; I note the dependency in a comment so that nobody moves the assignment up. The summary on k and h also deserves tightening, since h is then read in one place only, and the comment on the reverse rotation should describe the negated sine. The constructor is called from two places in the localizer code, and its signature does not change.

A test should pin the behaviour, not the structure. I would record forward and reverse outputs for a few points around a centre, including the centre itself and points on each side of it, and compare them exactly before and after on the same runtime. A round trip within the solver's tolerance guards the inverse relationship, and a reverse call with a NaN northing should still give a NaN latitude without throwing.

@@ -31,8 +31,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Ellipsoid ellipsoid;
         /// <summary>
-        /// k is 1/(1 − e²) and h is e/2; both recur in the isometric-latitude terms of both
-        /// directions.
+        /// k is 1/(1 − e²) and h is e/2; h scales the eccentricity part of the isometric latitude,
+        /// while k enters f and the Newton step of the reverse.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly double k;
@@ -87,7 +87,8 @@
             var t = Math.Asin(s);
             this.d = Math.Cos(t);
             var e = x * this.ellipsoid.Eccentricity;
-            this.l = Math.Log(Math.Tan(Math.PI / 4.0 + 0.5 * t)) - g * (Math.Log(Math.Tan(Math.PI / 4.0 + 0.5 * projection.ProjectionCenter.Latitude)) - this.h * Math.Log((1.0 + e) / (1.0 - e)));
+            // EllipsoidIsometricLatitude reads this.ellipsoid and this.h, which are set above.
+            this.l = IsometricLatitude(t) - g * this.EllipsoidIsometricLatitude(projection.ProjectionCenter.Latitude);
             this.c = (double)projection.ScaleFactorOnInitialLine * Math.Sqrt(ec) / (1.0 - e * e);
         }
 
@@ -97,19 +98,18 @@
             {
                 throw new ArgumentNullException(nameof(point));
             }
-            var z1 = this.ellipsoid.Eccentricity * Math.Sin(point.Latitude);
             // w1 is the point's sphere latitude: the ellipsoidal isometric latitude times f plus
             // l, turned back into a latitude.
-            var w1 = 2.0 * Math.Atan(Math.Exp(this.f * (Math.Log(Math.Tan(Math.PI / 4.0 + 0.5 * point.Latitude)) - this.h * Math.Log((1.0 + z1) / (1.0 - z1))) + this.l)) - Math.PI / 2.0;
+            var w1 = LatitudeFromIsometric(this.f * this.EllipsoidIsometricLatitude(point.Latitude) + this.l);
             var z2 = this.f * (point.Longitude - this.parameters.ProjectionCenter.Longitude);
-            var z3 = Math.Cos(w1);
             // z4 and z5 are latitude and longitude on the rotated sphere; at the centre, w1 = t
             // and z2 = 0, so z4 = asin(cos t sin t − sin t cos t) = 0 and z5 = 0, giving the false
             // easting and northing since ln tan(π/4) = 0.
-            var z4 = Math.Asin(this.d * Math.Sin(w1) - this.r * z3 * Math.Cos(z2));
-            var z5 = Math.Asin(z3 * Math.Sin(z2) / Math.Cos(z4));
+            double z4;
+            double z5;
+            this.RotateSphere(this.r, w1, z2, out z4, out z5);
             var easting = this.ellipsoid.SemiMajorAxis * this.c * z5 + this.parameters.OffsetAtProjectionCenter.Easting;
-            var northing = this.ellipsoid.SemiMajorAxis * this.c * Math.Log(Math.Tan(Math.PI / 4.0 + 0.5 * z4)) + this.parameters.OffsetAtProjectionCenter.Northing;
+            var northing = this.ellipsoid.SemiMajorAxis * this.c * IsometricLatitude(z4) + this.parameters.OffsetAtProjectionCenter.Northing;
             var projected = new TopocentricPoint(
                 easting: easting,
                 northing: northing,
@@ -129,16 +129,16 @@
             var x4 = (point.Northing - this.parameters.OffsetAtProjectionCenter.Northing) / this.ellipsoid.SemiMajorAxis;
             // Local l is the rotated-sphere latitude from inverting the Mercator northing; it is
             // unrelated to the field this.l.
-            var l = 2.0 * (Math.Atan(Math.Exp(x4 / this.c)) - Math.PI / 4.0);
+            var l = LatitudeFromIsometric(x4 / this.c);
             var x1 = x5 / this.c;
-            var z3 = Math.Cos(l);
-            // Rotates back to the unrotated sphere, with the sign of the r term opposite to the
-            // forward step.
-            var latitude = Math.Asin(this.d * Math.Sin(l) + this.r * z3 * Math.Cos(x1));
-            var x3 = Math.Asin(z3 * Math.Sin(x1) / Math.Cos(latitude));
+            // Rotates back to the unrotated sphere: the rotation of the forward step with the sine
+            // negated.
+            double latitude;
+            double x3;
+            this.RotateSphere(-this.r, l, x1, out latitude, out x3);
             // Local e is not the eccentricity but the constant that makes the Newton function zero
             // at the wanted latitude; the sphere latitude is the first guess.
-            var e = (this.l - Math.Log(Math.Tan(Math.PI / 4.0 + 0.5 * latitude))) / this.f;
+            var e = (this.l - IsometricLatitude(latitude)) / this.f;
 
             var i = 0;
             GeographicPoint inverted;
@@ -159,7 +159,9 @@
                 var z1 = this.ellipsoid.Eccentricity * Math.Sin(latitude);
                 // Newton step: the isometric-latitude mismatch divided by its derivative, (1 −
                 // e²)/((1 − e² sin² φ) cos φ), which is where the factors and k come from.
-                var z2 = (e + Math.Log(Math.Tan(Math.PI / 4.0 + 0.5 * latitude)) - this.h * Math.Log((1.0 + z1) / (1.0 - z1))) * (1.0 - z1 * z1) * Math.Cos(latitude) * this.k;
+                // The two parts are summed separately, left to right, because grouping them as
+                // EllipsoidIsometricLatitude does would round differently.
+                var z2 = (e + IsometricLatitude(latitude) - this.EccentricityPart(z1)) * (1.0 - z1 * z1) * Math.Cos(latitude) * this.k;
                 latitude -= z2;
                 // Written as a negated greater-than so that a NaN correction also ends the loop
                 // instead of running to the cap.
@@ -173,5 +175,47 @@
             inverted = new GeographicPoint(latitude, longitude, point.Height, point.Epoch);
             return inverted;
         }
+
+        /// <summary>
+        /// Isometric latitude on a sphere, ln tan(π/4 + φ/2); also the Mercator northing for a unit
+        /// radius.
+        /// </summary>
+        private static double IsometricLatitude(double latitude)
+        {
+            return Math.Log(Math.Tan(Math.PI / 4.0 + 0.5 * latitude));
+        }
+
+        /// <summary>
+        /// Inverse of <see cref="IsometricLatitude"/>.
+        /// </summary>
+        private static double LatitudeFromIsometric(double isometric)
+        {
+            return 2.0 * Math.Atan(Math.Exp(isometric)) - Math.PI / 2.0;
+        }
+
+        /// <summary>
+        /// The part the ellipsoid takes off the isometric latitude; z is e·sin φ.
+        /// </summary>
+        private double EccentricityPart(double z)
+        {
+            return this.h * Math.Log((1.0 + z) / (1.0 - z));
+        }
+
+        private double EllipsoidIsometricLatitude(double latitude)
+        {
+            var z = this.ellipsoid.Eccentricity * Math.Sin(latitude);
+            return IsometricLatitude(latitude) - this.EccentricityPart(z);
+        }
+
+        /// <summary>
+        /// Rotates a sphere position by the centre's sphere latitude. The sine is r towards the new
+        /// equator and −r back again; the cosine is d both ways.
+        /// </summary>
+        private void RotateSphere(double sine, double latitude, double longitude, out double rotatedLatitude, out double rotatedLongitude)
+        {
+            var cos = Math.Cos(latitude);
+            rotatedLatitude = Math.Asin(this.d * Math.Sin(latitude) - sine * cos * Math.Cos(longitude));
+            rotatedLongitude = Math.Asin(cos * Math.Sin(longitude) / Math.Cos(rotatedLatitude));
+        }
     }
 }
